Pre-information work on the hub goes one step at a time. Every link or unlink returns a new revision, and the next step has to start from it. Putting ten documents into a package, or tying one document to several cover documents, therefore means each caller writes its own chain and must not reuse a stale header. Callers should be able to do such a run, adding or removing, in one call and get back the last header. The service contract on the wire must stay as it is. The contract's comments should also say which header a cover document link returns.

The contract is built around revisions. Its summary says that each link or unlink returns the new revision of what it changed, and AddEDataToCoverDoc indeed takes an EDataHeader and a CoverDocHeader and gives an EDataHeader back. What the summary does not say is the consequence: whoever makes a second change has to start from the returned header, not from the one already in hand. Every caller with more than one document or cover document must work that out and write the same small loop.

The mistake is easy to make because the stale header has exactly the same type as the fresh one, so the compiler cannot help. Take a package at revision 4 and documents A, B and C, and suppose each addition raises the revision by one. Today a caller makes three calls. If it passes revision 4 each time, the second and third calls name a revision that is already superseded, and the service probably either faults or builds on the wrong state; that part I would have to check in the implementation. With the new AddEDataListToPiPackage the calls go out with revisions 4, 5 and 6, and the caller receives revision 7.

The obvious alternative is new operations on IPreInformService that take lists. I decide against it. Any class that implements the interface would stop compiling until it had them, and IService names IPreInformService among its interfaces, so the larger hub contract would grow too. The published service description would change for existing clients. The gain would be fewer round trips and perhaps one transaction, but the need here is correct chaining, and the existing operations already suffice for that.

So I put the runs into a static class of extension methods beside the interface. They work on anything typed as IPreInformService, including IService, whether that is a client proxy or the service itself. They carry no OperationContract attribute and the interface gains no member, so the contract on the wire stays the same. I give them their own names instead of overloading the single-step ones, so that it is clear at the call site that several calls are made.

There are two shapes of run. For packages the package header moves on while the documents vary, so the package is the value carried along. For cover documents it is the other way round: the document header comes back from each link, so one document goes through several cover documents. Aggregate expresses both, with the starting header as seed and the returned header as the next accumulator. It also runs immediately, which matters because a lazily evaluated sequence would make no service call until someone enumerated it. This is what System.Linq and System.Collections.Generic are needed for.

An empty sequence makes no call and hands back the header it was given, which is the right answer for a run that changes nothing. A repeated document is passed to the service twice; I do not filter it, since whether that is an error is the service's decision. Order is the order of the sequence.

A fault in the middle needs honest wording. If B is refused, the exception leaves the run as it is, C is never attempted, and A stays in the package. The caller then does not have the header that A's addition returned. Undoing A automatically would be a further change that could itself fail, so I only state in the class comment that completed steps stay done. A caller that needs to resume at the exact point can still use the single operations.

The comments on the two cover document operations say what is linked or unlinked but not what comes back, so I add that it is the document's new header, in line with the return type and the summary. A test should use a recording stub that returns a distinct header per call, and check for all four methods that each call receives the previous result, that the last one is returned, that an empty sequence makes no call, and that a fault on the second item prevents the third.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using LordaLia.WCFErrorHandlers;
 using PreInform.DocService.Interface;
@@ -7,7 +9,9 @@
     /// <summary>
     /// Pre-information on the hub: electronic documents (invoices, packing lists, ...) kept
     /// apart, linked to cover documents and gathered into pre-information packages that are
-    /// sent to the railway. Each link or unlink returns the new revision of what it changed.
+    /// sent to the railway. Each link or unlink returns the new revision of what it changed;
+    /// the next link or unlink has to be given that header. For several in a row see
+    /// <see cref="PreInformServiceExtensions"/>.
     /// </summary>
     [ServiceContract(Namespace = HubNamespaces.Service)]
     public interface IPreInformService
@@ -27,14 +31,16 @@
         EDataInfo GetEData(EDataHeader header);
 
         /// <summary>
-        /// Links the electronic document to the cover document (at its current revision).
+        /// Links the electronic document to the cover document (at its current revision)
+        /// and returns the electronic document's new header.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
         EDataHeader AddEDataToCoverDoc(EDataHeader eDataHeader, CoverDocHeader coverDocHeader);
 
         /// <summary>
-        /// Unlinks the electronic document from the cover document.
+        /// Unlinks the electronic document from the cover document and returns the electronic
+        /// document's new header.
         /// </summary>
         [OperationContract]
         [FaultContract(typeof(ErrorsFault))]
@@ -68,4 +74,51 @@
         [FaultContract(typeof(ErrorsFault))]
         PiPackageHeader SendPiPackage(PiPackageHeader piPackageHeader);
     }
+
+    /// <summary>
+    /// Several links or unlinks in a row. Each step is given the header that the step before
+    /// returned. The steps are separate calls: those done before a fault stay done.
+    /// </summary>
+    public static class PreInformServiceExtensions
+    {
+        /// <summary>
+        /// Links the electronic document to each cover document and returns its last header.
+        /// </summary>
+        public static EDataHeader AddEDataToCoverDocs(this IPreInformService service,
+            EDataHeader eDataHeader, IEnumerable<CoverDocHeader> coverDocHeaders)
+        {
+            return coverDocHeaders.Aggregate(eDataHeader,
+                (eData, coverDoc) => service.AddEDataToCoverDoc(eData, coverDoc));
+        }
+
+        /// <summary>
+        /// Unlinks the electronic document from each cover document and returns its last header.
+        /// </summary>
+        public static EDataHeader RemoveEDataFromCoverDocs(this IPreInformService service,
+            EDataHeader eDataHeader, IEnumerable<CoverDocHeader> coverDocHeaders)
+        {
+            return coverDocHeaders.Aggregate(eDataHeader,
+                (eData, coverDoc) => service.RemoveEDataFromCoverDoc(eData, coverDoc));
+        }
+
+        /// <summary>
+        /// Adds each electronic document to the package and returns the package's last header.
+        /// </summary>
+        public static PiPackageHeader AddEDataListToPiPackage(this IPreInformService service,
+            IEnumerable<EDataHeader> eDataHeaders, PiPackageHeader piPackageHeader)
+        {
+            return eDataHeaders.Aggregate(piPackageHeader,
+                (piPackage, eData) => service.AddEDataToPiPackage(eData, piPackage));
+        }
+
+        /// <summary>
+        /// Removes each electronic document from the package and returns the package's last header.
+        /// </summary>
+        public static PiPackageHeader RemoveEDataListFromPiPackage(this IPreInformService service,
+            IEnumerable<EDataHeader> eDataHeaders, PiPackageHeader piPackageHeader)
+        {
+            return eDataHeaders.Aggregate(piPackageHeader,
+                (piPackage, eData) => service.RemoveEDataFromPiPackage(eData, piPackage));
+        }
+    }
 }
